Substitution is supposed to make a fighter untouchable until they reappear at the substitution point, and a dead fighter is marked as not damageable. Neither holds today. Hits that land during the substitution window or after death still lower health, start a hit stun and can play the hurt animation and sound. A second substitution started before the first finishes also ends the protection early. Hits should be ignored entirely while the fighter cannot be damaged, so that substitution works as an escape and dead fighters stop reacting to attacks.

At present `Substitute` sets `Can_Be_damaged` to false, spends `Sub_energy` and schedules `SubVisual` half a second later. `SubVisual` moves the fighter to `sub_point` and sets the flag back to true. `Death_Logic` also clears `Can_Be_damaged` once `is_Dead` is set. Neither entry point for hits reads that flag, though. `TakeHits` always sets `hit_stage` to 1 and resets `hit_interval` before calling `TakeDamage`, and sets `canmove` to false after it returns. `TakeDamage` always subtracts the damage from health. The comment at the end of `TakeDamage` even says health is reduced whatever the flag holds. So the flag only records state, and the promise in the `Substitute` comment that the fighter cannot be damaged for 0.5 seconds is not kept.

Here is one case. Health is 100, `Substitute` runs, and 0.2 seconds later an attack calls `TakeHits(2)`. Today health drops to 98, `hit_stage` becomes 1 and `canmove` becomes false, so the fighter is stunned for `base_hit_interval` right as they teleport away. With the fix, health stays at 100, `hit_stage` stays at 0 and `canmove` is left alone. The ultimate in the movesets calls `enemy.TakeDamage(stats.damage * 7.5f)` directly, which is 15 with the default damage of 2. Today that hit also goes through the substitution window. With the fix it is dropped.

The check has to sit in both `TakeHits` and `TakeDamage`, because callers use both. Normal attacks come through `TakeHits`, and the ultimate calls `TakeDamage` on its own. If I only guarded `TakeDamage`, a substituting fighter would keep their health but still be frozen by the stun state that `TakeHits` sets around that call. So `TakeHits` returns before it touches `hit_stage`, `hit_interval` or `canmove`. `TakeDamage` returns before the hurt animation and before the health change. I considered guarding inside `hit_Logic` instead, but the damage and stun happen when the hit arrives, not when the frame ticks. Filtering there would be too late.

`special_Hit` needs care. It is cleared only when `TakeDamage` plays the hurt animation. If a caller sets it and the hit is then refused, the flag stays set, and the next ordinary hit after the substitution would wrongly force the `Damaged` trigger and hurt sound. So a refused `TakeDamage` also clears `special_Hit`.

The second weakness is in the timing. Movesets lets Q trigger `Substitute` whenever `can_use_subctitution` holds and energy is at least `Sub_energy`, so two substitutions can overlap. With energy 100 and presses at 0.0 and 0.3 seconds, today the first `SubVisual` fires at 0.5 and restores `Can_Be_damaged`. The fighter is then open until the second one fires at 0.8. Cancelling any pending `SubVisual` before scheduling a new one means the window always runs a full 0.5 seconds from the latest substitution. There is then a single teleport at 0.8. Both would go to the same point anyway. `CancelInvoke` with the method name matches how `Invoke` is already used, and both come from MonoBehaviour.

`SubVisual` should not bring protection back for a fighter who died during the window. `Death_Logic` would clear the flag again on the next frame anyway. Setting it to `!is_Dead` closes that gap and states the intent outright.

Callers will notice these changes. While invulnerable, `TakeHits` and `TakeDamage` now do nothing. The attacking script still increments its own `Special_count` before calling `TakeHits`, so point gain on a blocked hit is unchanged. The moveset ultimate still fires `Very_hurt` and `Can_move_Off` on the enemy after `TakeDamage`. That part probably still needs a look there, but it lies outside this class. The fields read by the game harness and the tests keep their names and meanings. I also fix the comments that described the old behaviour, plus the one in `Death_Logic`, so the reader knows clearing the flag now blocks hits.

A test should cover four things. A substitution followed by `TakeHits` within 0.5 seconds leaves health, `hit_stage` and `canmove` untouched. After `SubVisual` runs, a hit lands normally again. A dead fighter's health cannot be pushed below zero by `TakeDamage`, and `special_Hit` set before a refused hit is false afterwards. Two substitutions 0.3 seconds apart keep `Can_Be_damaged` false until 0.5 seconds after the second.

@@ -208,6 +208,7 @@
         {
             Energy = 0;
             health = 0;
+            // Clearing Can_Be_damaged also makes TakeHits and TakeDamage ignore any further hits.
             Can_Be_damaged = false;
         }
         // This is recomputed every frame, so any value set from outside is overwritten.
@@ -235,10 +236,13 @@
     public void Substitute()
     {
         animator.SetTrigger("Sub");
-        // The fighter cannot be damaged for the 0.5 seconds until SubVisual runs. Energy is
-        // reduced without any floor.
+        // The fighter cannot be damaged for the 0.5 seconds until SubVisual runs; TakeHits and
+        // TakeDamage ignore hits while Can_Be_damaged is false. Energy is reduced without any floor.
         Can_Be_damaged = false;
         Energy -= Sub_energy;
+        // A substitution started while another is still pending restarts the window, so the
+        // earlier SubVisual cannot end the protection of the later one early.
+        CancelInvoke("SubVisual");
         // Invoke finds the method by its name string, so renaming SubVisual stops the teleport
         // without a compile error.
         Invoke("SubVisual", 0.5f);
@@ -246,13 +250,20 @@
     void SubVisual()
     {
         transform.position = sub_point.position;
-        Can_Be_damaged = true;
+        // A fighter that died during the window stays undamageable.
+        Can_Be_damaged = !is_Dead;
     }
     //sub method================
 
     //hit logic===============
     public void TakeHits(float damage) //if hit
     {
+        // Hits that land while the fighter cannot be damaged (substituting or dead) neither
+        // stun nor hurt.
+        if (!Can_Be_damaged)
+        {
+            return;
+        }
         hit_stage = 1; //reusable int to tell what value to change the animator integers parameter 
         hit_interval = base_hit_interval; // timer varible only set to 1.5f : only for attacking animation size
         TakeDamage(damage); //method to take damage
@@ -293,6 +304,13 @@
 
     public void TakeDamage(float damage)
     {
+        // While the fighter cannot be damaged the hit is dropped, and a pending special_Hit is
+        // cleared so it does not carry over to the next hit that lands.
+        if (!Can_Be_damaged)
+        {
+            special_Hit = false;
+            return;
+        }
         //play hurt animation
 
         if (hit_anim_check == 0 || special_Hit)
@@ -304,8 +322,8 @@
         }
 
 
-        // Health is reduced whatever the value of Can_Be_damaged. The death check in Update
-        // catches values of zero or below.
+        // Only hits that get past the Can_Be_damaged check above reduce health. The death check
+        // in Update catches values of zero or below.
         health -= damage;
 
     }
